The repository can only hand back whole RevitUserSession rows for a date range, so anyone charting how many sessions start each day must load every row and count them. The range read itself also loads almost a full extra day before the start date, only to discard it in memory.

Add a GetDailyCounts read on the repository class giving one date and count per calendar day of an inclusive range, in date order, with zero for days without sessions. GetAll should fetch only the selected days and return the same sessions; a start date of DateTime.MinValue need no longer overflow.

GetAll is the only range read here, and it works in two passes. It moves the start back a day and the end forward a day, sends those widened bounds to the database, materialises the result with ToList, and then compares SessionStartDate.Date with the selected dates in memory. The widening exists for a good reason that the comments spell out: the database filter stays on the raw column, so an index on it can help. The price is that rows outside the selection are loaded as full entities and then thrown away.

For a selection of 5 to 7 March, both at midnight, the database is asked for sessions strictly after 4 March 00:00 and before 8 March 00:00. A session that starts on 4 March at 09:30 satisfies that, crosses the wire, becomes an object, and is dropped by the second Where. With a single selected day the extra day can be as large as the wanted one. If the end date carries a time such as 15:00, the upper bound becomes 8 March 15:00 and part of 8 March is loaded for nothing as well.

The second pass is not needed to keep the column raw. Whole days can be written as a half-open range: at or after the start day's midnight, and before the midnight that follows the end day. For the same selection that is 5 March 00:00 inclusive to 8 March 00:00 exclusive. The 4 March 09:30 session is never fetched, one at 5 March 00:00 is kept, and one at 7 March 23:59 is kept. The bounds are plain DateTime values computed before the query, so the predicate still compares the bare column and the indexing argument holds.

The larger gap is the count. The comments beside the bounds speak of a chart start date and a chart end date, so the dates probably come from a chart, and a chart of sessions over time mostly needs a number per day. Building that from GetAll means loading every session in the period to reduce it to a handful of integers. I want the database to do the grouping, so that at most one small row per day comes back however many sessions there are.

Both reads need exactly the same notion of which sessions belong to a range, so I put the half-open predicate in one private method returning an IQueryable. Returning a list from it would defeat the purpose, because the GroupBy would then run in memory after a full load. Adding a count on top of the existing widened query would be worse still: the neighbouring days would show up as groups that have to be stripped out afterwards. Grouping on SessionStartDate.Date after the range filter is fine for indexing, since the filter has already narrowed the rows using the raw column.

The grouped query only yields days that have at least one session, which is awkward for a time axis. I therefore walk the days from the first to the last and look each one up, using zero where there is no group. Sessions at 5 March 08:10, 5 March 23:59 and 7 March 00:00, counted over 5 to 7 March, give 2 for 5 March, 0 for 6 March and 1 for 7 March. Walking the days also settles the order without relying on how the database returns its groups. A list of date and count pairs expresses that order directly, which a plain dictionary does not promise.

On failure the new read logs and returns an empty list, in keeping with the style of this repository. That is less ambiguous than it sounds: a successful count over a valid range always has at least one entry, even when every count is zero. The one other way to get an empty list is a start day later than the end day. GetAll already yields nothing for a reversed range, since 7 March to 5 March asks for dates after 6 March and before 6 March, and the new bounds of 7 March and 6 March match nothing either.

The extremes deserve a look because the bounds are computed outside the try block. An end date of DateTime.MaxValue overflows on AddDays(1) today, and it still does, so I keep that calculation where it is rather than let the catch swallow it. A start date of DateTime.MinValue overflows today on AddDays(-1); with no step backwards that disappears, and the value simply goes to the query. Whether the database accepts such an early date is a separate matter, and any exception it raises lands in the existing catch.

I leave the new method off the interface, which is declared elsewhere and probably has other implementations or test doubles that an extra member would break. Code that holds the concrete class can call it straight away; exposing it through the interface can follow once those are checked. The class summary, which describes only date-range reads and single inserts, has to mention the counts, and the parameter descriptions on GetAll should say that both days are included and that the time of day is ignored, because the bounds now make that explicit.

Tests should pin the edges of the range: a session at the start day's midnight and one just before the end day's following midnight are included, while one on the day before and one exactly at that following midnight are not. The same data should then go through both reads, with the counts adding up to the number of sessions GetAll returns. A gap day must appear with zero, and passing dates with a time of day must give the same result as passing midnights. Since LINQ to SQL has to translate the grouping on Date, one check against a real database is worthwhile alongside any in-memory context.

@@ -8,7 +8,7 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Repository for RevitUserSessions: date-range reads and single inserts.
+    /// Repository for RevitUserSessions: date-range reads, session counts per day and single inserts.
     /// </summary>
     public class RevitUserSessionDataRepository : IRevitUserSessionDataRepository
     {
@@ -32,28 +32,60 @@
         }
         #endregion
 
+        #region Daily Counts
+        /// <summary>
+        /// Counts the RevitUserSessions that start on each day of the specified date range.
+        /// </summary>
+        /// <param name="selectedStartDate">The first day to count; the time of day is ignored.</param>
+        /// <param name="selectedEndDate">The last day to count; the time of day is ignored.</param>
+        /// <returns>One date and count per day in date order, with zero for days without sessions; an empty list if the read fails.</returns>
+        public IList<KeyValuePair<DateTime, int>> GetDailyCounts(DateTime selectedStartDate, DateTime selectedEndDate)
+        {
+            DateTime rangeStart = selectedStartDate.Date;
+            DateTime rangeEnd = selectedEndDate.Date.AddDays(1);
+
+            try
+            {
+                // The database does the grouping, so no session rows are loaded.
+                Dictionary<DateTime, int> countsByDay = SessionsBetween(rangeStart, rangeEnd)
+                    .GroupBy(rus => rus.SessionStartDate.Date)
+                    .Select(g => new { Day = g.Key, Count = g.Count() })
+                    .ToDictionary(c => c.Day, c => c.Count);
+
+                // Days without sessions have no group, so walk the range to fill them in.
+                var dailyCounts = new List<KeyValuePair<DateTime, int>>();
+                for (DateTime day = rangeStart; day < rangeEnd; day = day.AddDays(1))
+                {
+                    int count;
+                    countsByDay.TryGetValue(day, out count);
+                    dailyCounts.Add(new KeyValuePair<DateTime, int>(day, count));
+                }
+                return dailyCounts;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"GetDailyCounts({selectedStartDate},{selectedEndDate}): An exception occured counting RevitUserSessions", ex);
+                return new List<KeyValuePair<DateTime, int>>();
+            }
+        }
+        #endregion
+
         #region IRevitUserSessionDataRepository Members
         /// <summary>
         /// Returns all RevitUserSessions in the RevitUserSessions table for the specified date range.
         /// </summary>
-        /// <param name="selectedStartDate">The start date for the date range.</param>
-        /// <param name="selectedEndDate">The end date for the date range.</param>
+        /// <param name="selectedStartDate">The first day of the date range; the time of day is ignored.</param>
+        /// <param name="selectedEndDate">The last day of the date range; the time of day is ignored.</param>
         /// <returns>A list of all RevitUserSessions in the RevitUserSessions table that occur within the specified start and end dates</returns>
         public IList<RevitUserSession> GetAll(DateTime selectedStartDate, DateTime selectedEndDate)
         {
-            // The range is widened by a day on both sides so SQL can filter on the raw column. For
-            // example, 5 to 7 March becomes strictly after 4 March 00:00 and before 8 March 00:00.
-            DateTime dateBeforeSelectedStartDate = selectedStartDate.AddDays(-1); // one day before the chart start date
-            DateTime dateAfterSelectedEndDate = selectedEndDate.AddDays(1); // one day after the chart end date
+            // For example, 5 to 7 March becomes from 5 March 00:00 up to, but not including, 8 March 00:00.
+            DateTime rangeStart = selectedStartDate.Date;
+            DateTime rangeEnd = selectedEndDate.Date.AddDays(1);
 
             try
             {
-                var q = _dbContext.RevitUserSessions
-                    // Use the date before and after the selected dates to better index the query resulting in decreased execution times.
-                    .Where(rus => rus.SessionStartDate > dateBeforeSelectedStartDate && rus.SessionStartDate < dateAfterSelectedEndDate).ToList()
-                    .Where(rus => rus.SessionStartDate.Date >= selectedStartDate.Date && rus.SessionStartDate.Date <= selectedEndDate.Date).ToList();
-
-                return q.ToList();
+                return SessionsBetween(rangeStart, rangeEnd).ToList();
             }
             catch (Exception ex)
             {
@@ -90,5 +122,17 @@
             _dbContext.SubmitChanges();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Query for the sessions starting at or after rangeStart and before rangeEnd.
+        /// </summary>
+        private IQueryable<RevitUserSession> SessionsBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Compare the raw column, not its Date, so that the database can use an index on it.
+            return _dbContext.RevitUserSessions
+                .Where(rus => rus.SessionStartDate >= rangeStart && rus.SessionStartDate < rangeEnd);
+        }
+        #endregion
     }
 }
